The counter service reads and writes its kept pause state in several slightly different ways. The pause list is written inline in one method and parsed in another, the current pause's start is fetched by hand in three places, and the per-second tick also contains the whole job of saving the records once counting is off. That makes a change to pause handling easy to get half right. Tidy it so that each of these things is expressed once and the tick reads simply. Nothing may change for users: same kept preferences, same displayed times, same saved records, same broadcasts.

The counter keeps three things in the preferences: a start time, a list of finished pauses and the start of the pause that is running now. The trouble is not a wrong result but how often the same knowledge is spelled out. The expression prefs.GetValue(PAUSE_TIME, 0L) stands in GetIsPaused, in PauseCounting and in the running part of Tick, each time with the convention that a value above zero means a pause is open. I want that convention to have one reader.

The stored pause list is the more delicate case. PauseCounting builds the text itself, joining start and end with a comma and the pairs with a semicolon, while GetPauses splits on the same two characters elsewhere. These two halves have to agree exactly, because the finished pauses of a running count survive a restart only through that text. Keeping the writer directly beside the reader, with a short comment on the shape, makes the agreement obvious. The format itself must not move by a character, since a phone may hold a half-finished day written by the present code.

Tick is the other awkward spot. It is a timer callback, yet its first half is a complete save routine: it converts the start time, closes an open pause, converts every pause, calls SaveProgress, raises the work days notification and sends an empty broadcast. To see what happens each second I have to read past all of that. I move the save into its own method, SaveCounting, so Tick says only that when counting is off it stops ticking, saves and returns.

The save branch also closes an open pause by calling PauseCounting, which is a toggle. That works only because GetIsPaused is checked just before; without the check the same call would start a pause at the moment of saving. I would rather say what is meant, so the closing half becomes EndPause, and both the public toggle and the save use it. The toggle then shrinks to a choice between ending a pause and storing the current time as the start of one.

I consider making Tick an ordinary void method and starting the save without waiting for it, but that alters more than layout. Tick is async void today, so an exception raised inside it, for instance by long.Parse on a damaged pause list, does not come straight back to whoever calls it. A plain method would throw it into StartCounting on the first tick. So Tick stays async void, and SaveCounting returns a Task that Tick awaits. A failure in the save still surfaces through Tick as it does now. That Task needs System.Threading.Tasks among the usings, the only import involved.

Order inside the save matters and I keep it. The flag _isTicking is cleared before anything is awaited, so a new count can begin its own ticking while the old one is still being stored. The start time is read, then an open pause is closed, and only then is the pause list read, so the last pause is part of what SaveProgress receives. The notification follows the save, and the broadcast with two empty strings comes last. SaveProgress probably clears the kept values, judging by its role, which is one more reason to read them all beforehand.

The three conversions from Unix milliseconds to local time collapse into a small ToLocal helper. The list passed on is still made of unnamed pairs of DateTimeOffset, so the call to SaveProgress gets the same type as before. I do not introduce a class for a pause: the tuples with start and end are readable enough, and a new type would have to be turned back into pairs for that call anyway.

In the running half of Tick the length of the current pause is computed twice, once inside the sum of all pauses and once for the pause text. I compute it once as pause, zero when no pause is open, and subtract it along with the finished pauses to get worked. The text still depends on pauseStart being above zero and not on the length, because a pause that begins in the same millisecond as the tick has length zero and must still show 0:00:00 instead of an empty string. The missing start time also keeps its default of now there, while the save keeps its default of zero; they serve different purposes and I do not unify them.

An example shows that the figures agree. Take a start of 1000000, a kept pause list of 1060000,1090000, a current pause from 1200000 and a tick at 1260000. The present lines give paused as 30000 plus 60000, that is 90000, and a status of 260000 minus 90000, which is 170000 and is shown as 0:02:50, with a pause text of 0:01:00. The new lines give pause as 60000 and worked as 260000 minus 30000 minus 60000, again 170000, so both texts are identical.

If the user ends that pause at 1260000, the present toggle writes 1060000,1090000;1200000,1260000 and sets the pause start to 0. EndPause reads the list, adds the pair from the stored pause start and the current time, writes it through SetPauses and then resets the pause start, so the same text and the same zero result. The reset still comes last, so a failure while parsing the old list leaves the open pause in place as it does now.

StartCounting has a smaller knot of the same sort: it tests startTime > 0 in the condition and again inside the value it stores. Written as two branches, a given start time wins, and otherwise the current time is stored only when no start is kept. With a startTime of 0 and a kept start of 1000000 neither form writes anything, and with 0 and no kept start both store the current time. The main activity passes its own startTime here and calls PauseCounting and GetIsPaused, and all of those signatures stay as they are.

A test should pin down the behaviour that could slip in a tidy-up like this. With a fake preference store it would toggle a pause twice and compare the exact stored text, with an empty list beforehand and with one pair already there. It would check that StartCounting leaves a kept start alone when given 0 and replaces it when given a positive value. For the save it would switch counting off during an open pause and check that this pause reaches the records with an end time, and that the empty broadcast still follows the notification.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using LorneVex.Core.Mobile.Interfaces;
@@ -35,7 +36,7 @@
 
         public static bool IsStartTimeSet(Context context) => Prefs.GetValue(START_TIME, 0L) > 0;
 
-        public static bool GetIsPaused(Context context) => Prefs.GetValue(PAUSE_TIME, 0L) > 0;
+        public static bool GetIsPaused(Context context) => GetPauseStart(Prefs) > 0;
 
         /// <summary>
         /// Starts a pause, or ends the current one and keeps it with the others.
@@ -43,18 +44,10 @@
         public static void PauseCounting(Context context)
         {
             var prefs = Prefs;
-            var pauseStart = prefs.GetValue(PAUSE_TIME, 0L);
-            if (pauseStart > 0)
-            {
-                var pauses = GetPauses(prefs);
-                pauses.Add((pauseStart, Now()));
-                prefs.SetValue(PAUSES, string.Join(";", pauses.Select(p => $"{p.start},{p.end}")));
-                prefs.SetValue(PAUSE_TIME, 0L);
-            }
+            if (GetPauseStart(prefs) > 0)
+                EndPause(prefs);
             else
-            {
                 prefs.SetValue(PAUSE_TIME, Now());
-            }
         }
 
         /// <summary>
@@ -63,8 +56,10 @@
         public static void StartCounting(Context context, long startTime)
         {
             var prefs = Prefs;
-            if (startTime > 0 || !IsStartTimeSet(context))
-                prefs.SetValue(START_TIME, startTime > 0 ? startTime : Now());
+            if (startTime > 0)
+                prefs.SetValue(START_TIME, startTime);
+            else if (!IsStartTimeSet(context))
+                prefs.SetValue(START_TIME, Now());
             _handler ??= new Handler(Looper.MainLooper);
             if (!_isTicking)
             {
@@ -79,23 +74,28 @@
             if (!IsCountingOn)
             {
                 _isTicking = false;
-                var start = DateTimeOffset.FromUnixTimeMilliseconds(prefs.GetValue(START_TIME, 0L)).ToLocalTime();
-                if (GetIsPaused(context))
-                    PauseCounting(context);
-                var pauses = GetPauses(prefs).Select(p => (DateTimeOffset.FromUnixTimeMilliseconds(p.start).ToLocalTime(),
-                    DateTimeOffset.FromUnixTimeMilliseconds(p.end).ToLocalTime())).ToList();
-                await App.ContainerScope.GetInstance<CounterCommonService>().SaveProgress(start, pauses);
-                // As the day editor does after a save, so the main screen and the table show the records.
-                await App.ContainerScope.GetInstance<ObservableProvider>().RaisNotification<WorkDaysChangedObservable, int>(0);
-                Broadcast(context, string.Empty, string.Empty);
+                await SaveCounting(context, prefs);
                 return;
             }
 
             var now = Now();
-            var pauseStart = prefs.GetValue(PAUSE_TIME, 0L);
-            var paused = GetPauses(prefs).Sum(p => p.end - p.start) + (pauseStart > 0 ? now - pauseStart : 0);
-            Broadcast(context, Format(now - prefs.GetValue(START_TIME, now) - paused), pauseStart > 0 ? Format(now - pauseStart) : string.Empty);
+            var pauseStart = GetPauseStart(prefs);
+            var pause = pauseStart > 0 ? now - pauseStart : 0;
+            var worked = now - prefs.GetValue(START_TIME, now) - GetPauses(prefs).Sum(p => p.end - p.start) - pause;
+            Broadcast(context, Format(worked), pauseStart > 0 ? Format(pause) : string.Empty);
             _handler.PostDelayed(() => Tick(context), 1000);
+        }
+
+        private static async Task SaveCounting(Context context, IPreferenceStore prefs)
+        {
+            var start = ToLocal(prefs.GetValue(START_TIME, 0L));
+            if (GetPauseStart(prefs) > 0)
+                EndPause(prefs);
+            var pauses = GetPauses(prefs).Select(p => (ToLocal(p.start), ToLocal(p.end))).ToList();
+            await App.ContainerScope.GetInstance<CounterCommonService>().SaveProgress(start, pauses);
+            // As the day editor does after a save, so the main screen and the table show the records.
+            await App.ContainerScope.GetInstance<ObservableProvider>().RaisNotification<WorkDaysChangedObservable, int>(0);
+            Broadcast(context, string.Empty, string.Empty);
         }
 
         private static void Broadcast(Context context, string status, string pause)
@@ -106,6 +106,20 @@
             context.SendBroadcast(intent);
         }
 
+        private static long GetPauseStart(IPreferenceStore prefs) => prefs.GetValue(PAUSE_TIME, 0L);
+
+        private static void EndPause(IPreferenceStore prefs)
+        {
+            var pauses = GetPauses(prefs);
+            pauses.Add((GetPauseStart(prefs), Now()));
+            SetPauses(prefs, pauses);
+            prefs.SetValue(PAUSE_TIME, 0L);
+        }
+
+        // The pauses are kept as "start,end" pairs in Unix ms, separated by semicolons.
+        private static void SetPauses(IPreferenceStore prefs, List<(long start, long end)> pauses)
+            => prefs.SetValue(PAUSES, string.Join(";", pauses.Select(p => $"{p.start},{p.end}")));
+
         private static List<(long start, long end)> GetPauses(IPreferenceStore prefs)
             => (prefs.GetValue(PAUSES, string.Empty) ?? string.Empty)
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
@@ -115,6 +129,8 @@
 
         private static string Format(long ms) => TimeSpan.FromMilliseconds(Math.Max(0, ms)).ToString(@"h\:mm\:ss");
 
+        private static DateTimeOffset ToLocal(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
+
         private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 }
